The settings line for the blur device only accepts its blur style and edge style as bare integers. Anyone writing or adjusting such a line by hand has to know the enum's numeric values, and writing the style's name gets the line refused. Let either field be given by name as well, in any letter case. Lines that use numbers must keep parsing exactly as they do now.

The two style fields of a settings line go through Enumx.ParseIntString, and anything it does not accept raises a FormatException. That suits lines the program produced itself, but it makes the line awkward to write by hand. The radius and strength next to them are plain quantities, whereas a style number means nothing without the enum at hand. A wrong number is also harder to spot than a wrong word, because it can still be a valid style, just not the intended one.

I want the name accepted as a second spelling of the same field, with the numeric path left alone. Enum.TryParse could take over both forms, but it has its own rules for numeric text, and I cannot assume they match those of ParseIntString. So the name is tried first, only when the trimmed field starts with a letter, and everything else still goes to ParseIntString. Trying the name first also means I do not depend on how ParseIntString reacts to a word: it probably returns false, but whether it might throw would still have to be checked. The name check is a small generic helper, since the blur style and the edge style need the same treatment. The ParseIntString calls stay in the parser with their concrete enum types, so the helper does not have to satisfy whatever type constraint that method carries.

Take a blur style field of "Radial". Under the present lines it reaches ParseIntString, which looks for an integer, so the else branch throws FormatException. Under the new lines ParseStyleName returns true with Blur.EBlurStyle.Radial, and that value goes into m_eBlurStyle. An edge style of "wrap" resolves to Wrap in the same way, because case is ignored. A field of "1" starts with a digit, so the helper returns false and ParseIntString decides, just as it does today.

A misspelled name such as "Radail" fails in the helper, falls through to ParseIntString and ends in the same FormatException as before, so a typo is not quietly turned into some style. An empty or blank field is turned away by the length check before its first character is read, and then gets whatever answer ParseIntString already gives. Signed numbers such as "-1" do not start with a letter either, so they also keep their present handling. Each field is read from the array once into a local, which keeps the index moving by one per field even though two parsers may look at the text.

This only widens what can be read; the numbers remain a valid form, so existing lines need no conversion. A test should pin down a line with both styles named in mixed case, the same line with numbers giving equal properties, one style named and the other numeric, and an unknown name still being refused. It should also check that radius and strength land in their own properties after named styles, since that would catch any slip in the index.

@@ -358,8 +358,12 @@
 				m_zDeviceName    = Stringx.Left(zPropertyArray[i++], DEVICE_NAME_LENGTH);
 				m_zDeviceComment = Stringx.Left(zPropertyArray[i++], DEVICE_COMMENT_LENGTH);
 
-				if (Enumx.ParseIntString(zPropertyArray[i++], out Blur.EBlurStyle eBlurStyle)) { m_eBlurStyle = eBlurStyle; } else { throw new FormatException(); }
-				if (Enumx.ParseIntString(zPropertyArray[i++], out Blur.EEdgeStyle eEdgeStyle)) { m_eEdgeStyle = eEdgeStyle; } else { throw new FormatException(); }
+				// Each style field may hold the style's number or its name, such as "Radial" or
+				// "wrap", so a line written by hand does not depend on knowing the enum values.
+				string zBlurStyle = zPropertyArray[i++];
+				if (ParseStyleName(zBlurStyle, out Blur.EBlurStyle eBlurStyle) || Enumx.ParseIntString(zBlurStyle, out eBlurStyle)) { m_eBlurStyle = eBlurStyle; } else { throw new FormatException(); }
+				string zEdgeStyle = zPropertyArray[i++];
+				if (ParseStyleName(zEdgeStyle, out Blur.EEdgeStyle eEdgeStyle) || Enumx.ParseIntString(zEdgeStyle, out eEdgeStyle)) { m_eEdgeStyle = eEdgeStyle; } else { throw new FormatException(); }
 
 				if (int.TryParse (zPropertyArray[i++], out int iValue)) { m_iRadius		= iValue; } else { throw new FormatException(); }
 				if (int.TryParse (zPropertyArray[i++], out			  iValue)) { m_iStrength	= iValue; } else { throw new FormatException(); }
@@ -376,6 +380,24 @@
 				this.Default();
 				return false;
 			}
+		}
+		/// <summary>
+		/// Version 4.1 - Parses a blur or edge style given by its name, in any letter case
+		/// </summary>
+		/// <returns>True if the text names a style; false for numbers, blank text and unknown names.</returns>
+		private static bool ParseStyleName<TStyle>(string zValue, out TStyle eStyle) where TStyle : struct
+		{
+			eStyle = default(TStyle);
+			string zName = zValue.Trim();
+
+			// Enum.TryParse would also take numeric text, so anything that does not start with a
+			// letter is turned away here and left to Enumx.ParseIntString.
+			if (zName.Length == 0 || char.IsLetter(zName[0]) == false)
+			{
+				return false;
+			}
+
+			return Enum.TryParse(zName, true, out eStyle);
 		}
 		#endregion PARSER
 
